Several skins share one painter state: the last skin whose setters run decides the folder and transparent key. A loaded skin cannot take the painter back; reassigning its unchanged color does nothing. Skins need a way to be made current again.

Each skin writes into shared SkinPainter statics. RootDir pushes its value into SkinPainter.SkinRootDir on every assignment. TransparentColor pushes only when the string differs from the stored one, through OnTransparentKeyChanged. The loading code also sets SkinPainter.TransparentKey from the parsed color when a skin is loaded. So after a second skin is loaded, the first skin's values are gone from the painter. Restoring them through the setters is awkward and does not fully work. Reassigning RootDir restores the folder, but assigning the same TransparentColor string is ignored by the inequality check, so the key is never pushed again.

Take an example. Skin A is loaded with "#00ff00" and then skin B with the default "#ff00ff". The painter holds B's folder and magenta. Switching back with A.RootDir = A.RootDir and A.TransparentColor = "#00ff00" restores A's folder but leaves the key magenta. I want a public method on the skin that pushes both values in one call. It sets SkinPainter.SkinRootDir from rootDir and SkinPainter.TransparentKey from Helper.GetColorFormColorString(transparentColor). After calling it on A, the painter holds A's folder and the parsed green.

I considered routing the key through OnTransparentKeyChanged, but that fires TransparentKeyChanged even though the skin's own key has not changed. Subscribers would see a spurious change. Dropping the equality check in the setter is also wrong: setting an unchanged color must stay a no-op for the event, and existing callers rely on that. So the method writes the statics directly and raises no event. The setters keep their behaviour.

For edge cases, a skin whose RootDir was never assigned pushes null as the folder, the same as assigning RootDir = null today. A malformed color string gives Color.Empty, the same result the setter gives. A method is not serialized, so the XML form and the round-trip tests are unaffected. The header comment should mention the new way to reclaim the painter. A test should load two skins, apply the first, and check that both SkinPainter values match it and that no TransparentKeyChanged event fired.

@@ -2,7 +2,8 @@
  * Holds a skin's settings as an XML-serializable object and pushes two of them into shared
  * SkinPainter statics. The folder is pushed when RootDir is assigned, and the transparent key
  * whenever TransparentColor changes. Because those statics are shared, the last skin whose setters
- * run decides what SkinPainter uses.
+ * run decides what SkinPainter uses. Calling Apply on a skin pushes both of its values again, so
+ * a previously loaded skin can take SkinPainter back without reassigning its properties.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Pushes this skin's folder and transparent key into SkinPainter, making it the skin that
+        /// SkinPainter uses again. Raises no TransparentKeyChanged event, since the skin's own key
+        /// does not change.
+        /// </summary>
+        public void Apply()
+        {
+            SkinPainter.SkinRootDir = this.rootDir;
+            SkinPainter.TransparentKey = Helper.GetColorFormColorString(this.transparentColor);
+        }
+
         public event TransparentKeyChangedHandler TransparentKeyChanged;
 
         protected void OnTransparentKeyChanged(TransparentKeyChangedArges arg)
